The control window's watchdog can start the server by itself when it is on while the window loads. The tests only mention this in a comment and always open the window with the watchdog off, so a break in that start would go unnoticed.

Please cover it. A window opened with the watchdog on should bring the server up without a click on Start, through exactly one new launcher, and a Stop click should then end that launcher and keep the server down. The existing restart test should also confirm that exactly one new launcher appears. Other tests should keep opening the window with the watchdog off.

The comment on Open states a real behaviour of the window: with the watchdog on at load, it starts the server itself when the seconds are a multiple of 10. Open then makes that behaviour unreachable, because it sets chkWatchDog to false just before form.Show() and offers no way to ask for anything else. The only test of the watchdog ticks the box after the server has been started by a click, kills the launcher and waits for a restart. So the start after a crash is covered, and the start at load is known to the test author but pinned nowhere.

What I need first is a way to open the window with the box ticked. An optional parameter on Open that defaults to false does it: every plain Open() still sets Checked to false before Show, and only a test that asks for the watchdog gets true. The alternative is to call Open() and tick the box afterwards, as the restart test does, but by then Show has already run with the box off, and that is a different situation from the one the comment describes. The value has to be in place before form.Show(), where the assignment already stands. The comment also has to say that off is now the default and not the only choice.

In concrete terms, Open() today leaves the box false whatever a test wants, so on a fresh run folder nothing but a click is expected to bring the port up. With Open(watchdog: true) the box is true when the form shows. If that happens at second 3, the first chance for the watchdog is second 10, about seven seconds later; at second 11 it is second 20, about nine seconds later. The restart test already allows 25 seconds, which always spans two multiples of 10, so I use the same limit for the start at load.

A listening port alone is a weak check. Start already goes further: it takes the launcher ids before the click, waits for the port and requires a single new id. A watchdog that fires twice could leave two launchers behind while the port still answers, and the restart test as it stands would pass. I want the same check for both watchdog starts, so the wait and the Single() call move into a helper that takes the earlier ids, the time limit and the failure text. Start keeps its 20 seconds and its message through it.

For the restart test the moment of the snapshot matters. Taken after the kill, it could race with a quick restart and count the new launcher as an old one. Taken before the kill, it holds the launcher about to die, and whatever the watchdog starts afterwards is new. With a launcher id of 100 killed and 200 started, the present lines only see the port come back; the new ones also compute 200 as the single difference, and would throw if 201 were there as well.

The second half of the restart test clicks Stop, waits up to 10 seconds for the port to close, pumps for 11 more so that a multiple of 10 passes, and checks that nothing listens. That applies just as well to a server the user never started by hand, since the window might only remember a stop that follows a click on Start. I move those four statements into a helper as they are and use it in both tests, so no check is lost.

The new test therefore takes the launcher ids before the window opens, because the watchdog may act as soon as messages are pumped. It opens the window with the watchdog on, waits for one new launcher, stops the server for good and finally checks that this launcher is gone. I leave out the status label: what it shows after a start without a click is something I would have to check first.

The cost is time, since the new test waits for a multiple of 10 and then another 11 seconds. I accept that, because calling the timer handler directly would still depend on the clock's seconds, and the real timer is what has to work at load. The single-launcher check probably holds for the window as it is, since a second start while a launcher is alive would be a fault in its own right.

@@ -62,15 +62,15 @@
         }
 
         /// <summary>
-        /// The window, logged in as root before it loads (no login dialog), with the watchdog off: on
-        /// at load, it starts the server itself when the seconds are a multiple of 10.
+        /// The window, logged in as root before it loads (no login dialog), with the watchdog off unless
+        /// asked for: on at load, it starts the server itself when the seconds are a multiple of 10.
         /// </summary>
-        static NSCForm Open()
+        static NSCForm Open(bool watchdog = false)
         {
             NSCForm form = new NSCForm { LoginUser = "root", LoginPW = "admin" };
             // The window's folder, as when it runs as a program (here the test host is the executable).
             typeof(NSCForm).GetField("path", Any).SetValue(form, Path.GetDirectoryName(typeof(NSCForm).Assembly.Location) + "/");
-            Field<CheckBox>(form, "chkWatchDog").Checked = false;
+            Field<CheckBox>(form, "chkWatchDog").Checked = watchdog;
             form.Show();
             return form;
         }
@@ -80,8 +80,23 @@
         {
             int[] before = Launchers();
             Click(form, "btnStart_Click", "btnStart");
-            Assert.True(Pump(() => Listening(port), 20), "the server does not listen");
+            return Started(before, port, 20, "the server does not listen");
+        }
+
+        /// <summary>Wait until the server listens; returns the id of the one launcher that is not in before.</summary>
+        static int Started(int[] before, int port, int seconds, string failure)
+        {
+            Assert.True(Pump(() => Listening(port), seconds), failure);
             return Launchers().Except(before).Single();
+        }
+
+        /// <summary>Stop NVR as the user clicks it; it stays down while a multiple of 10 seconds passes.</summary>
+        static void StopForGood(NSCForm form, int port)
+        {
+            Click(form, "btnStop_Click", "btnStop");
+            Assert.True(Pump(() => !Listening(port), 10));
+            Pump(() => false, 11);
+            Assert.False(Listening(port));
         }
 
         static void Close(NSCForm form, int port)
@@ -132,14 +147,29 @@
                 NSCForm form = Open();
                 int launcher = Start(form, port);
                 Field<CheckBox>(form, "chkWatchDog").Checked = true;
+                int[] before = Launchers();
                 Process.GetProcessById(launcher).Kill();
                 Assert.True(Pump(() => !Listening(port), 5));
-                Assert.True(Pump(() => Listening(port), 25), "the watchdog does not restart the server");
-
-                Click(form, "btnStop_Click", "btnStop");
-                Assert.True(Pump(() => !Listening(port), 10));
-                Pump(() => false, 11);
-                Assert.False(Listening(port));
+                Started(before, port, 25, "the watchdog does not restart the server");
+
+                StopForGood(form, port);
+                Close(form, port);
+            }
+        }
+
+        [Fact]
+        public void WatchdogOnAtLoadStartsTheServerWithoutAClick()
+        {
+            using (new RunFolder())
+            {
+                int port = WriteNvrFiles()[0];
+                int[] before = Launchers();
+                NSCForm form = Open(watchdog: true);
+                int launcher = Started(before, port, 25, "the watchdog does not start the server at load");
+
+                // The user's stop holds for a server the user never started.
+                StopForGood(form, port);
+                Assert.False(Launchers().Contains(launcher));
                 Close(form, port);
             }
         }
